On the pause screen, a second tap on a share button while a share is still running starts another share through SnsManager. A success for each one can also queue another new-neco popup. Extra taps should be ignored until the running share reports success or failure.

Today each share button plays the tap sound and goes straight into ShereButtonAction. That method reads the score, sets the screen type and share data on SnsManager and starts the share with no memory of an earlier one. Tapping Twitter twice before the first share returns therefore starts two shares. Each success runs SetNecoAppearCondition and CheckNewNeco on NecoManager, and each true result schedules showNewNecoCheck through Invoke. ShereTestButtonAction repeats the whole flow line for line with the TEST type, so it would need the same fix in a second place.

I want one busy state held by this screen. It is set when a share starts and cleared when SnsManager calls back. The clearing goes into small delegates that wrap ShareDoneSuccessCallback and ShareDoneFailCallback where they are handed to SnsManager. The two public callbacks keep their signatures and behaviour for anything else that uses them. The test button now calls ShereButtonAction with ShareButtonActionType.TEST instead of duplicating it, so it gets the same guard. It still plays no tap sound and logs "SNS TEST" first, as before. Guarding inside SnsManager would affect every screen that shares, not only this one, so I keep the change here.

The risk is a share that never calls back, for example one the platform drops silently. That would lock the buttons for good. I clear the flag in OnEnable so that reopening the pause screen always starts unlocked. If SnsManager calls back synchronously, the flag is set before the call and cleared inside it, which is still correct. The tap sound stays in the per-button methods, so an ignored tap on the Twitter, Facebook or LINE button still gives audible feedback.

Example: Twitter tapped twice quickly, then success. Today that makes two ShareButtonAction calls and possibly two pending showNewNecoCheck invokes. With the guard, the second tap logs "Share already in progress" and returns. The single success clears the flag, and the next tap shares normally. A test should check that a second call before any callback does not reach SnsManager, and that a call after either the success or the fail callback does.

@@ -18,6 +18,13 @@
 
 	private AnimatorStateInfo animStateInfo;
 	private static Action<bool> bd;
+	// True while a share started from this screen is waiting for SnsManager to report back.
+	private bool isSharing;
+
+	// A share that never reported back must not lock the buttons the next time the screen opens.
+	void OnEnable() {
+		isSharing = false;
+	}
 	
 	void Awake() {
 
@@ -80,19 +87,16 @@
 		Debug.Log ("SNS TEST");
 		
 		// Follows the same flow as ShereButtonAction, but with the TEST type and no tap sound.
-		GameObject pauseScoreObj = base.gameObject.transform.FindChild("pauseScore").gameObject;
-		int score = pauseScoreObj.gameObject.GetComponent <PauseScore>().score; 
-
-		SnsShareData shareData = new SnsShareData();
-		shareData.score = score;
-		
-		GameObject snsManager = GameObject.Find("SnsManager");
-		snsManager.gameObject.GetComponent <SnsManager>().SetScreenType(SnsManager.ScreenType.Pause);
-		snsManager.gameObject.GetComponent <SnsManager>().SetShareData(shareData);
-		snsManager.gameObject.GetComponent <SnsManager>().ShareButtonAction(ShareButtonActionType.TEST, new SnsManager.ShareDoneSuccessCallback(ShareDoneSuccessCallback), new SnsManager.ShareDoneFailCallback(ShareDoneFailCallback));
+		ShereButtonAction (ShareButtonActionType.TEST);
 	}
 	
 	public void ShereButtonAction(ShareButtonActionType shareType){
+		// Taps are ignored while an earlier share is still running, so one share is never started twice.
+		if (isSharing) {
+			Debug.Log ("Share already in progress");
+			return;
+		}
+		isSharing = true;
 		
 		GameObject pauseScoreObj = base.gameObject.transform.FindChild("pauseScore").gameObject;
 		int score = pauseScoreObj.gameObject.GetComponent <PauseScore>().score; 
@@ -105,7 +109,16 @@
 		// share.
 		snsManager.gameObject.GetComponent <SnsManager>().SetScreenType(SnsManager.ScreenType.Pause);
 		snsManager.gameObject.GetComponent <SnsManager>().SetShareData(shareData);
-		snsManager.gameObject.GetComponent <SnsManager>().ShareButtonAction(shareType, new SnsManager.ShareDoneSuccessCallback(ShareDoneSuccessCallback), new SnsManager.ShareDoneFailCallback(ShareDoneFailCallback));
+		// Either callback ends the running share, so the buttons accept taps again.
+		snsManager.gameObject.GetComponent <SnsManager>().ShareButtonAction(shareType,
+			new SnsManager.ShareDoneSuccessCallback(delegate(ShareButtonActionType doneType) {
+				isSharing = false;
+				ShareDoneSuccessCallback(doneType);
+			}),
+			new SnsManager.ShareDoneFailCallback(delegate(ShareButtonActionType doneType) {
+				isSharing = false;
+				ShareDoneFailCallback(doneType);
+			}));
 	}
 	
 	public void ShareDoneSuccessCallback(ShareButtonActionType shareType){
